On the level-select view, a level object that is pressed stays enlarged if the finger lifts without producing a click. Pressing it again then makes it larger still, and it never returns to its real size. Pressing a different level leaves the first one enlarged. The abandoned press also stays alive, so a later tap on empty space can open a level the player did not touch. A level should be enlarged only while it is held and always return to its original size, and a click should open only the level that its own press landed on.

The press state hangs on one flag, isPress, which does two jobs. Update reads it to decide whether pressObj is drawn 0.2 larger, and SendRay reads it to decide whether a click should open a level. It goes to true when a press hits a level object, and only OnDragEvent and SendRay set it back to false. OnPressEvent receives a state argument, but it acts only when that is true, so lifting the finger changes nothing by itself. If neither a drag nor a click follows, the press never ends.

The scale then goes wrong for good. Take a level object at scale (1,1,1). The first press stores oldScale as (1,1,1) and Update draws it at (1.2,1.2,1.2). The finger lifts with no click, so it stays at 1.2. The second press stores oldScale as (1.2,1.2,1.2) and Update draws 1.4. Even a clean click after that only brings it back to 1.2, because the real size is lost. If the second press lands on another level instead, pressObj moves on and nothing restores the first.

The same leftover reaches the click. Suppose level object 101 is pressed and released without a click, and the player then taps empty space. That press hits nothing, so isPress is still true and pressObj is still 101. When the click arrives, SendRay parses 101, writes it to currentLevelID and calls GotoLevel(101). A press that starts over an NGUI widget is just as bad, since it is ignored without touching the old state. With the new lines, the second press forgets 101 before anything else happens, and SendRay finds nothing to open.

The obvious repair is to clear isPress on release, but that would probably break ordinary taps. NGUI normally sends the release before the click, so SendRay would find isPress already false and no level would ever open. I therefore keep isPress as the record that a click may still follow, and add isHeld for whether the finger is down on the object. Release ends only the hold, while a click, a drag or a new press ends both.

Two small helpers carry this. EndHold puts oldScale back if a hold is active and drops isHeld. ClearPress does that and also forgets pressObj and isPress. OnPressEvent calls ClearPress at the very start of a press, before the check for NGUI widgets, so every new press begins from a clean state whether it lands on a level, a widget or nothing. It also means oldScale is always read from an object already back at its own size, so the 1.2 and 1.4 steps above cannot build up.

Because the scale is restored at the moment the hold ends, Update no longer needs the branch that wrote oldScale to the last pressed object on every frame. One consequence is worth knowing: after a press is over, this class leaves that object's scale alone, so anything else that resizes it is no longer overwritten. Likewise, ShowLevelInfo does not need its own restore, since SendRay has already cleared the press before it goes on to the level.

The order inside SendRay matters. ClearPress sets pressObj to null, so the name has to be read first and parsed afterwards. A name that is not an integer still makes int.Parse throw, and as today the press is already finished by then. With two fingers, a second press now cancels the first and shrinks its object; lifting either finger ends the current hold. That is a sensible reading for a view that tracks a single object, and no level stays enlarged.

A test should press a level, release it without a click and check that its scale is back to the starting value, then press it again and expect exactly 0.2 more on each axis. It should press one level and then another, and find the first at its own size. It should abandon a press, tap empty space, send the click and see currentLevelID unchanged. Finally, a plain press, release and click must still open the level, since that sequence is the one a simpler repair would break.

@@ -108,17 +108,36 @@
 	}
 	void OnDragEvent(GameObject obj,Vector2 delat)
 	{
-		// A drag cancels the press: Update then restores the original scale and SendRay ignores
+		// A drag cancels the press: the original scale comes back at once and SendRay ignores
 		// the release.
-		isPress=false;
+		ClearPress();
 	}
 	GameObject pressObj;
 	Vector3 oldScale=Vector3.one;
+	// True from a hit until a click, a drag or the next press; SendRay acts only while it is set.
 	bool isPress=false;
+	// True only while the finger is down on pressObj; Update enlarges the object while it is set.
+	bool isHeld=false;
+	void EndHold()
+	{
+		if(isHeld && pressObj!=null)
+		{
+			pressObj.transform.localScale=oldScale;
+		}
+		isHeld=false;
+	}
+	void ClearPress()
+	{
+		EndHold();
+		isPress=false;
+		pressObj=null;
+	}
 	void OnPressEvent(GameObject obj,bool state)
 	{
 		if(state)
 		{
+			// A press that ended without a click must not leak into this one.
+			ClearPress();
 			// Touches over NGUI widgets are ignored so that tapping UI does not also pick a level
 			// behind it.
 			if(UICamera.isOverUI)
@@ -137,24 +156,27 @@
 				string ObjName=hit1.collider.gameObject.transform.name;
 				isPress=true;
 				pressObj=hit1.collider.gameObject;
-				// The scale is saved so Update can restore it exactly when the press ends.
+				// The scale is saved so EndHold can restore it exactly when the hold ends.
 				oldScale=pressObj.transform.localScale;
-			}
+				isHeld=true;
+			}
+		}
+		else
+		{
+			// Only the hold ends here; isPress stays set because the click may come after the
+			// release.
+			EndHold();
 		}
 	}
 
 	void Update()
 	{
-		if(pressObj!=null && isPress)
+		if(pressObj!=null && isHeld)
 		{
 			// Recomputed from oldScale every frame, so the held object stays 0.2 larger on each
 			// axis instead of growing frame after frame.
 			pressObj.transform.localScale=new Vector3(oldScale.x+0.2f,oldScale.y+0.2f,oldScale.z+0.2f);
 		}
-		if(pressObj!=null && !isPress)
-		{
-			pressObj.transform.localScale=oldScale;
-		}
 		if(isOpenGirl)
 		{
 			GirlShowLanguange();
@@ -170,10 +192,12 @@
 	{
 		if(pressObj!=null && isPress)
 		{
-			isPress=false;
+			// The name is read first because ClearPress forgets pressObj.
+			string levelName=pressObj.name;
+			ClearPress();
 			// The level object's name must be a plain integer level id, otherwise int.Parse
 			// throws.
-			int index=int.Parse((pressObj.name.ToString()));
+			int index=int.Parse(levelName);
 			CameraController.instance.changeLeveCamera.currentLevelID=index;
 			GotoLevel(index);
 			ioo.audioManager.PlayShort("SystemSound_ClickButton",false,false);
@@ -182,10 +206,6 @@
 
 	void ShowLevelInfo(int levelid)
 	{
-		if(pressObj!=null)
-		{
-			pressObj.transform.localScale=oldScale;
-		}
 		ioo.cameraController.changeLeveCamera.LeveObj.IsCanRotate=false;
 		ioo.cameraController.changeLeveCamera.PitchOnMove(levelid);
 		LuaManager._instance.CallMethodLua("InitInstance","PanelSelectCustomsPass",levelid);
